The code that builds the summary rows is harder to follow than the layout it produces. Each SZAIRI1 item's SZAKYO1 rows go three to a print line. Today that takes a hand-written padding table, a separate branch for items with no rows, and three near-identical cases feeding three separately named lists. The same SZAKYO1 filter-and-sort query is also spelled out in three places. The result must stay exactly the same: the same rows, in the same order, the same blank padding, and four arrays of equal length. It should just be expressed once, so a later change to the layout or the filter cannot drift between copies.

GetS110X0Rows walks the SZAIRI1 items of the chosen C2 groups and, for each item, finds its SZAKYO1 rows. It then spreads them over three parallel lists, SZAKYO1ReportList0, SZAKYO1ReportList1 and SZAKYO1ReportList2, one per cell of a print line. The SZAIRI1 list gets the item row for the first line and a blank SZAIRI1 row for every further line, so all four arrays come out the same length. DrawS110X0 reads them as DataRows[0] to DataRows[3].

The way it reaches that shape is roundabout. A switch on foundRows.Length % 3 maps 0, 1 and 2 to padding counts of 0, 2 and 1. That is just rounding up to a multiple of three, written as a lookup table. The padded count, allRow, then takes one of two paths. When it is zero, three blank SZAKYO1 rows are added by hand. Otherwise a loop over iRow runs a second switch on iRow % 3. Its three cases differ only in which named list they touch, and case 0 also adds the continuation SZAIRI1 blank. The default branch can never run. The real concept is lines and cells, but the code has no name for either, and the number three sits in two modulo expressions and in the padding table without being stated anywhere.

The zero case is also a special case only because of how the loop is framed. Consider running one line anyway. The first line never adds a SZAIRI1 blank, because that only happens for iRow greater than zero. Every cell index is then beyond foundRows.Length, so each of the three cells gets a SZAKYO1 blank. That is exactly what the separate branch writes by hand. So an item with no rows is simply an item whose line count is one.

I want to restate the loop in those terms. The number of lines is the row count rounded up to whole lines of three, but never less than one. That gives Math.Max(1, (foundRows.Length + 2) / 3) when the cell count is three. The outer loop runs over lines and adds the SZAIRI1 blank for every line after the first. The inner loop runs over the three cells, computes the row index as line times three plus cell, and adds either that found row or a SZAKYO1 blank to the list for that cell. To make "list for that cell" indexable, the three named lists become an array of three lists. The final step that appends them to allRecordList becomes a loop over that array, after the SZAIRI1 array as before. The cell count gets a private constant in the field region, so the layout's one magic number is written once. Math comes from System, which the file already imports.

Checking values. With 4 found rows, the present code pads by 2, so allRow is 6. iRow 0 to 2 fill lists 0 to 2 with rows 0 to 2. iRow 3 adds a SZAIRI1 blank and puts row 3 in list 0. iRows 4 and 5 put blanks in lists 1 and 2. Under the new lines, lineCount is Math.Max(1, 6 / 3), which is 2. Line 0 puts rows 0 to 2 in lists 0 to 2. Line 1 adds one SZAIRI1 blank, then row 3 in list 0 and blanks in lists 1 and 2. Every list ends with two entries, in the same order as before.

With 0 found rows, the present code takes the allRow == 0 branch and adds three SZAKYO1 blanks and no SZAIRI1 blank. The new lineCount is Math.Max(1, 2 / 3), which is Math.Max(1, 0), so 1. Line 0 adds no SZAIRI1 blank and three SZAKYO1 blanks. That is the same result. With exactly 3 rows, the padding is 0 and allRow is 3 today, which is one line. The new formula gives 5 / 3, which is 1, so there is again no extra line and no blank cells.

The order of the SZAKYO1_BlankRow calls changes nothing observable. It only calls NewRow on the copied table and sets C2, and NewRow does not attach the row to the table. Creating the blanks in cell order within a line, as the old iRow order also did, produces rows that are indistinguishable. The ternary that picks between foundRows[iRow] and a blank is the same expression as before, typed as DataRow, so any null entries that GetGroupedSZAKYO1 might carry through from a failed Group_SZAKYO1 pass through unchanged.

The second duplication is the SZAKYO1 query. The non-merged branch of GetS110X0Rows selects rows with "C2=" plus the item's C1, " AND C102<>0", sorted by "C5". GetGroupedSZAKYO1 builds the identical string to find its merge sources. Group_SZAKYO1 builds the same shape again, with " AND C102=" plus the type. All three share the item link and the C5 sort and differ only in the C102 condition. I will give them one private helper that takes the SZAIRI1 row and the C102 condition. It returns the copied table's Select on "C2=" plus C1, " AND ", and the condition, with "C5" as the sort. For the type case the built string is "C2=" + C1 + " AND " + "C102=" + C102_, which is character for character what Group_SZAKYO1 builds now. For example, C1 of 5 and type 2 give "C2=5 AND C102=2" either way, so the filter semantics cannot shift.

I considered a helper that hard-codes "C102<>0" and leaving Group_SZAKYO1 alone. That would leave the sort key and the item link written twice, and those are exactly what must agree for "the first row by C5 becomes the merged row" to hold. So the condition stays a parameter. I also considered folding the live-table check in Exec_JyokenZero into the same helper. But that check reads the DataManager's own SZAKYO1 table rather than the copy, and it has no sort. Merging it would either change which table is read or need a second parameter for little gain, so it stays as it is.

Nothing outside these private pieces changes. GetS110X0Rows keeps its signature, including the ref dictionary. PrintS11000 calls it through base after MakeDataTable, and that still works, since the helper only touches _DataTableSZAKYO1, which MakeDataTable fills. The numbering in dicNo_, the SZAIRI1 selection and the merge branch are untouched. The four returned arrays keep their order, so the comment tying them to DataRows[0] to DataRows[3] stays true. The comments around the layout need rewriting. The padding-table comment and the iRow trace describe mechanics that no longer exist, so I restate the trace in terms of lines and cells. I also fold the note about items with no rows into the comment on the line count, since the Math.Max floor is now what provides that line.

Exceptions behave as before. The loop still runs inside the same try whose finally restores InvokeEvent. No new call can throw where the old code did not, and the old branches could not throw there either. Integer division on non-negative counts cannot go wrong.

A test should build a copied SZAKYO1 table with items holding 0, 1, 2, 3, 4 and 7 rows of nonzero C102. For each of these it should assert the exact lengths of the four returned arrays: 1, 1, 1, 1, 2 and 3 lines. It should also check which positions hold real rows and which hold blanks, with blanks carrying C2 equal to the item's C1. The SZAIRI1 blanks should appear only on continuation lines, and real rows should keep C5 order. A second case should set C201 to 1 and confirm the merged rows still come one per C102 in first-appearance order. Running both against the present code first gives the baseline the reshaped version must match exactly.

@@ -31,6 +31,11 @@
         /// </summary>
         private DataTable _DataTableSZAIRI1;
         private DataTable _DataTableSZAKYO1;
+        /// <summary>
+        /// Number of SZAKYO1 cells on one print line; GetS110X0Rows returns one array per cell
+        /// after the SZAIRI1 array.
+        /// </summary>
+        private const int SZAKYO1CellsPerLine = 3;
         #endregion
 
         #region　コンストラクタ
@@ -74,9 +79,12 @@
             //処理用リスト
             List<DataRow[]> allRecordList = new List<DataRow[]>();
             List<DataRow> SAZIRI1ReportList = new List<DataRow>();
-            List<DataRow> SZAKYO1ReportList0 = new List<DataRow>();
-            List<DataRow> SZAKYO1ReportList1 = new List<DataRow>();
-            List<DataRow> SZAKYO1ReportList2 = new List<DataRow>();
+            // One list per SZAKYO1 cell of a print line; list k holds cell k of every line.
+            List<DataRow>[] SZAKYO1ReportLists = new List<DataRow>[SZAKYO1CellsPerLine];
+            for (int iCell = 0; iCell < SZAKYO1CellsPerLine; iCell++)
+            {
+                SZAKYO1ReportLists[iCell] = new List<DataRow>();
+            }
             int no = 0;
             // Remembers the event flag so the finally block can restore it even when the loop
             // throws.
@@ -113,66 +121,29 @@
                         else
                         {
                             //脱字ON（0）を対象から外す
-                            foundRows = this._DataTableSZAKYO1.Select("C2=" + row.C1 +
-                                " AND C102<>0",
-                                "C5");
+                            foundRows = this.SelectSZAKYO1Rows(row, "C102<>0");
                         }
-                        int noSAZKYO = 0;
-                        // Pads the count up to a multiple of three so every print line gets three
-                        // SZAKYO1 cells; e.g. 4 rows gives 2 padding, so allRow is 6 and there are
-                        // two lines.
-                        switch (foundRows.Length % 3)
+                        // Rounds the count up to whole print lines of three SZAKYO1 cells; e.g. 4
+                        // rows give two lines. An item with no SZAKYO1 rows still takes one line
+                        // of blank cells; its SZAIRI1 row was already added above, so all four
+                        // lists stay equal in length.
+                        int lineCount = Math.Max(1, (foundRows.Length + SZAKYO1CellsPerLine - 1) / SZAKYO1CellsPerLine);
+                        // Traced with 4 rows: line 0 puts rows 0 to 2 in lists 0 to 2. Line 1 adds
+                        // a blank SZAIRI1 row, puts row 3 in list 0 and blanks in lists 1 and 2,
+                        // leaving every list with 2 entries.
+                        for (int iLine = 0; iLine < lineCount; iLine++)
                         {
-                            case 0:
-                                noSAZKYO = 0;
-                                break;
-                            case 1:
-                                noSAZKYO = 2;
-                                break;
-                            case 2:
-                                noSAZKYO = 1;
-                                break;
-                        }
-
-                        int allRow = foundRows.Length + noSAZKYO;
-                        // An item with no SZAKYO1 rows still takes one print line with three blank
-                        // cells; its SZAIRI1 row was already added above, so all four lists stay
-                        // equal in length.
-                        if (allRow == 0)
-                        {
-                            SZAKYO1ReportList0.Add(this.SZAKYO1_BlankRow(row));
-                            SZAKYO1ReportList1.Add(this.SZAKYO1_BlankRow(row));
-                            SZAKYO1ReportList2.Add(this.SZAKYO1_BlankRow(row));
-                        }
-                        else
-                        {
-                            // Traced with 4 rows: iRow 0 to 2 fill lists 0 to 2 with rows 0 to 2.
-                            // At iRow 3 a blank SZAIRI1 row is added and row 3 goes to list 0.
-                            // iRows 4 and 5 add blanks to lists 1 and 2, leaving every list with 2
-                            // entries.
-                            for (int iRow = 0; iRow < allRow; iRow++)
+                            if (iLine > 0)
                             {
-                                switch (iRow % 3)
-                                {
-                                    case 0:
-                                        if (iRow > 0)
-                                        {
-                                            // A continuation line gets a blank SZAIRI1 row with
-                                            // the same C1, so lookups keyed by C1 (such as Koban)
-                                            // still resolve on that line.
-                                            SAZIRI1ReportList.Add(this.SZAIRI1_BlankRow(row));
-                                        }
-                                        SZAKYO1ReportList0.Add(iRow < foundRows.Length ? foundRows[iRow] : this.SZAKYO1_BlankRow(row));
-                                        break;
-                                    case 1:
-                                        SZAKYO1ReportList1.Add(iRow < foundRows.Length ? foundRows[iRow] : this.SZAKYO1_BlankRow(row));
-                                        break;
-                                    case 2:
-                                        SZAKYO1ReportList2.Add(iRow < foundRows.Length ? foundRows[iRow] : this.SZAKYO1_BlankRow(row));
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // A continuation line gets a blank SZAIRI1 row with the same C1,
+                                // so lookups keyed by C1 (such as Koban) still resolve on that
+                                // line.
+                                SAZIRI1ReportList.Add(this.SZAIRI1_BlankRow(row));
+                            }
+                            for (int iCell = 0; iCell < SZAKYO1CellsPerLine; iCell++)
+                            {
+                                int iRow = iLine * SZAKYO1CellsPerLine + iCell;
+                                SZAKYO1ReportLists[iCell].Add(iRow < foundRows.Length ? foundRows[iRow] : this.SZAKYO1_BlankRow(row));
                             }
                         }
                     }
@@ -186,9 +157,10 @@
             // The order here (SZAIRI1, then SZAKYO1 cells 1 to 3) matches the DataRows[0] to
             // DataRows[3] indexes used in DrawS110X0.
             allRecordList.Add(SAZIRI1ReportList.ToArray());
-            allRecordList.Add(SZAKYO1ReportList0.ToArray());
-            allRecordList.Add(SZAKYO1ReportList1.ToArray());
-            allRecordList.Add(SZAKYO1ReportList2.ToArray());
+            foreach (List<DataRow> cellList in SZAKYO1ReportLists)
+            {
+                allRecordList.Add(cellList.ToArray());
+            }
             //レポートのプロパティに設定するデータテーブルを返す
             return allRecordList.ToArray();
         }
@@ -248,6 +220,17 @@
         }
 
         /// <summary>
+        /// Returns the copied SZAKYO1 rows of one SZAIRI1 item (C2 equal to its C1) that also meet
+        /// the given C102 condition, sorted by C5.
+        /// </summary>
+        private DataRow[] SelectSZAKYO1Rows(DB.SZAIRI1Row SZAIRI1Row_, string C102Condition_)
+        {
+            return this._DataTableSZAKYO1.Select("C2=" + SZAIRI1Row_.C1 +
+                " AND " + C102Condition_,
+                "C5");
+        }
+
+        /// <summary>
         /// GetS110X0Rows(int idx_)でのSZAKYO1を成して返す
         /// </summary>
         /// <returns></returns>
@@ -257,9 +240,7 @@
             List<DataRow> SZAKYO1ReportList = new List<DataRow>();
 
             //合算元データ
-            DataRow[] foundRows = this._DataTableSZAKYO1.Select("C2=" + SZAIRI1Row_.C1 +
-                " AND C102<>0",
-                "C5");
+            DataRow[] foundRows = this.SelectSZAKYO1Rows(SZAIRI1Row_, "C102<>0");
 
             //合算対象検出用（種別）
             List<int> findList = new List<int>();
@@ -304,9 +285,7 @@
             {
                 // Same item and sort as the caller, but limited to the one type, so the first row
                 // by C5 becomes the merged row.
-                foundRows = this._DataTableSZAKYO1.Select("C2=" + SZAIRI1Row_.C1 +
-                    " AND C102=" + C102_,
-                    "C5");
+                foundRows = this.SelectSZAKYO1Rows(SZAIRI1Row_, "C102=" + C102_);
 
                 // The merged row is that first row itself, changed in place in the copied table.
                 // An empty result would throw here and the catch would return null, but the caller
